The bridge's OnMessage and Disconnected events are async events that any number of components can subscribe to, but raising them only works properly for a single subscriber. With two or more, only the last subscriber's task is awaited. The others run unobserved: their failures vanish, and the inbound message is treated as handled before they finish. Every subscriber should be awaited, in subscription order, and one failing subscriber should not stop the rest. Failures should still reach the caller afterwards: a single failure unchanged, several failures together.

Both events are declared as plain Func delegates returning Task: OnMessage as Func<ReceivedMessage, Task> and Disconnected as Func<Task>. When the bridge raises them, it copies the field into a local, null-checks it, and then writes `await handler(new ReceivedMessage(topic, json))` or `await disconnected()`. The local copy is the right defence against a concurrent unsubscribe. The awaiting is the problem.

A field-like event with several subscribers holds a multicast delegate. Invoking a multicast Func calls every target in order but returns only the value of the last one. So with subscribers A and B, `handler(...)` starts A, throws away A's Task, starts B, and hands back B's Task. The await then waits on B alone.

Take an example. A awaits some I/O and then throws, and B completes synchronously. Today the bridge awaits B's completed task and returns straight away. A is still running, and its eventual exception goes unobserved. For a QoS 1 subscription, the message receive callback returning is likely what lets the client library acknowledge the message, so the broker probably considers the message delivered even though A failed to process it. With the same two subscribers on Disconnected, a reconnect routine in A could still be running while the bridge has already finished raising the event, and any fault it hits is silently lost. With a single subscriber, the multicast list has one entry and everything behaves, which is probably why this has gone unnoticed.

The fix is to walk the invocation list and await each subscriber separately. Both events need exactly the same treatment, so I want one private helper rather than two hand-written loops. I make it generic over the delegate type, constrained to Delegate, and give it a small lambda that says how to invoke a single subscriber. The message call site becomes `InvokeEachAsync(handler, h => h(message))`, and the disconnect site becomes `InvokeEachAsync(disconnected, h => h())`. Casting each entry of GetInvocationList back to the generic type is legal because of the Delegate constraint. This keeps everything strongly typed without pulling in reflection or DynamicInvoke.

The code itself suggests two shapes. I could fire all subscribers back to back and then await Task.WhenAll, or I could await them one after another. WhenAll is closer to today's timing, since the multicast call currently starts every subscriber before anything is awaited. However, awaiting WhenAll rethrows only the first inner exception, and a subscriber that throws synchronously would abort the loop that collects the tasks. I choose sequential awaits in subscription order. That matches the order multicast invocation already uses. It keeps the handling of one inbound message fully finished before the bridge returns to the client library. It also means subscribers never process the same message concurrently, which matters because they all receive the same mutable JsonObject. The cost is that a slow subscriber now delays the ones after it. I accept that, because the bridge's contract is effectively "done when the handlers are done".

Failure semantics need care so that nothing a caller relies on changes needlessly. Today, if a lone subscriber throws, its exception propagates out of the receive or disconnect callback. With several subscribers, a synchronous throw in an early one stops the later ones from being called at all, while an asynchronous fault in an early one is lost. I want one failing subscriber not to starve the others, and I want no failure to be lost. Each invocation therefore runs inside its own try, with the invoke call inside the await so that synchronous throws are caught too. Failures are collected into a list that is created only when needed. After the last subscriber has run, the helper rethrows. If exactly one subscriber failed, its exception goes through ExceptionDispatchInfo.Capture(...).Throw(), so its type and stack trace are preserved. That means the single-subscriber case raises exactly what it raises today, without being wrapped. If several failed, they are thrown together as one AggregateException. Rethrowing needs a using for System.Runtime.ExceptionServices, added next to the other System imports.

Going back to the example, the new code first awaits A, catches its exception and records it. Then it calls B, which completes. Then it rethrows A's exception unchanged, out of the receive callback. That is the same path a throwing single subscriber takes today. If B had also thrown, the callback would now see an AggregateException holding both failures, where previously only B's would have surfaced.

In the receive path I build the ReceivedMessage once, before invoking. All subscribers then get the same instance, just as the multicast call gave them. The JSON parsing, the non-object and non-JSON drops, and the early return with no subscriber are all untouched. In the disconnect path the guard on _intentionalDisconnect, ClientWasConnected and a non-null Disconnected stays as it is, and so does the warning log. Only the invocation changes.

The comments on the two events need updating, since they now make a promise the code keeps. Subscribers run one at a time in subscription order, and each is awaited before the next starts. I also put a doc comment on the helper. It explains why the multicast delegate is not simply awaited, because a future reader could easily "simplify" it back. The public surface does not change: both events keep their names and delegate types, so existing subscriptions still compile. The factory that builds the bridge from a logger is not affected.

There are a few edge cases. An unsubscribe that happens while a message is being dispatched does not affect the current dispatch, because the invocation list is taken from the local copy. A subscriber that returns a null Task would throw a NullReferenceException at the await. That is caught and reported like any other failure, so it no longer breaks the loop. An empty invocation list cannot reach the helper, because both call sites return or skip when the local copy is null.

Tests should pin down the following. With two OnMessage subscribers, the first delaying and then setting a flag, raising a message must not complete until the flag is set. With two subscribers where the first throws, the second must still run and the first's exception must surface with its original type. With two throwing subscribers, an AggregateException must carry both. With one throwing subscriber, the exception must not be wrapped. Disconnected needs the same ordering and awaiting check, driven through an unrequested drop of an established connection.

@@ -8,6 +8,7 @@
  */
 using System.Buffers;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
@@ -47,10 +48,12 @@
             _mqtt.DisconnectedAsync += OnDisconnectedAsync;
         }
 
-        // Called for every inbound message.
+        // Called for every inbound message. Subscribers run one at a time in subscription order,
+        // and each is awaited before the next starts.
         public event Func<ReceivedMessage, Task>? OnMessage;
 
-        // Called when a connection that was up is lost without a requested disconnect.
+        // Called when a connection that was up is lost without a requested disconnect. Subscribers
+        // are awaited one at a time in subscription order, like OnMessage.
         public event Func<Task>? Disconnected;
 
         /// <summary>
@@ -171,7 +174,9 @@
                 return;
             }
 
-            await handler(new ReceivedMessage(topic, json));
+            // Every subscriber gets the same message instance, as a multicast call would give it.
+            var message = new ReceivedMessage(topic, json);
+            await InvokeEachAsync(handler, h => h(message));
         }
 
         private async Task OnDisconnectedAsync(MQTTnet.MqttClientDisconnectedEventArgs eventArgs)
@@ -182,8 +187,38 @@
             if (!_intentionalDisconnect && eventArgs.ClientWasConnected && disconnected != null)
             {
                 _logger.LogWarning(eventArgs.Exception, "Connection lost, reason: {Reason}", eventArgs.Reason);
-                await disconnected();
-            }
+                await InvokeEachAsync(disconnected, h => h());
+            }
+        }
+
+        /// <summary>
+        /// Awaits every subscriber of an async event in subscription order. Invoking a multicast
+        /// Func directly would return only the last subscriber's task, leaving the others unawaited
+        /// and their failures unobserved. A failing subscriber does not stop the rest; once all have
+        /// run, a single failure is rethrown unchanged and several are thrown together as an
+        /// AggregateException.
+        /// </summary>
+        private static async Task InvokeEachAsync<THandler>(THandler handlers, Func<THandler, Task> invoke)
+            where THandler : Delegate
+        {
+            List<Exception>? failures = null;
+            foreach (var single in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await invoke((THandler)single);
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
     }
 }
